While a role Sim hangs around its target, every wait in the loop lasts a fixed length. Sims that start together therefore wander and return at the same moments, which looks mechanical. The tuning comment for kWanderDuration even promises an average time, but the value is an exact minimum.

Let each wait come out somewhat shorter or longer at random, centred on the tuned time. The spread should be tunable, up to a quarter either way by default, and zero should restore today's fixed timing. A Sim that strays too far should still head back at once.

The Loop callback measures the time since the last action as num, the difference between loopData.mLifeTime and mTimeOfLastAction. It compares num with kHangAroundDuration before the first wander, and with kWanderDuration before each later wander and before the return. Both are static tunables, so every Sim running this interaction works with identical limits. Nothing in the loop varies when an action happens.

With the default values the schedule can be worked out by hand. A Sim that stays within 18 of its target becomes due to wander at 15, then at 25 and 35 if each action starts as soon as it is due, and it routes back at 45. Two Sims that start together follow the same plan. Time spent walking and the spacing of loop passes can separate them a little, but that is a side effect and nobody can tune it. The comment on kWanderDuration speaks of the average time between wanders, so a spread around the tuned value also matches what the tunable claims to mean.

I want the random choice made once per wait and then kept. The tempting shortcut is to draw a random number inside the comparison itself, but Loop runs repeatedly while the Sim waits. Each pass would then get a fresh chance to meet a low limit, and waits would end early far more often than late. The tuned time would no longer be the average. So the chosen value has to live in a field beside mTimeOfLastAction and change only when a new wait begins.

What I store is a scale factor, mWaitScale, and not a finished duration. A stored duration would force me to decide, at the moment an action ends, which of the two tunables applies next. That goes wrong when kWanderAmount is tuned to 0: mWanderAmounts is then 0, yet the loop always takes the return branch, which uses kWanderDuration. With a scale, the conditions keep their present structure and each one still consults its own tunable, multiplied by the factor.

A wait begins in three situations: when Run starts the loop, when a wander is triggered, and when the Sim routes back. The last two already set mTimeOfLastAction to the current loop lifetime. I put that assignment and the new roll into one small method, StartNextWait, so that the two fields cannot get out of step. Run calls it with 0f just before DoLoop. That is the value mTimeOfLastAction has on a fresh instance anyway, so the starting point of the first wait does not move.

The roll takes NextDouble, which gives a value from 0 up to but not including 1, and maps it to an offset between -1 and 1. The scale is 1 plus that offset times kDurationVariation. The distribution is uniform and symmetric around 1, so the average scale is 1 apart from a negligible rounding effect. With the default of 0.25, the first wait lies between 11.25 and 18.75, and the waits based on kWanderDuration lie between 7.5 and 12.5.

Two rolls show the effect. If one Sim draws 0.3, its offset is -0.4, its scale is 0.9, and its first wander is due at 13.5. If another draws 0.8, its offset is 0.6, its scale is 1.15, and its first wander is due at 17.25. Under the present lines both are due at 15. Both Sims roll again after that wander, so the gap between them keeps changing instead of settling into a constant shift.

The generator should be one static System.Random shared by all instances. If every interaction created its own, two of them built at nearly the same time could receive the same time-based seed and then draw the same numbers, which is exactly the lockstep I want to remove. System.Random is not safe for concurrent use, but these loops probably run cooperatively in the game's script simulator, so I do not add a lock. I write the type name with its namespace because another imported namespace might also contain a Random.

Some behaviour has to stay exactly as it is. The distance check in the return branch does not involve time, so a Sim at 18 or more from the target still turns back without waiting. The wander count and both distance rings are untouched. A variation of 0 gives a scale of exactly 1, and every comparison then has its present limit. A value above 1 can produce a negative scale, which only means that the wait is over immediately; the tunable's comment gives 0 to 1 as the sensible range.

A test should first pin the zero case: with the variation at 0, a nearby Sim must not wander at 14.9 and must wander at 15. With 0.25 it should check that no first wander happens before 11.25, and that one is always due by 18.75. It should also confirm that the scale stays the same across passes in which nothing happens, because rolling on every pass would be the easiest mistake to introduce later. The comments in the file that describe the timing need the same correction, since the fixed figures of 15 and 10 become averages.

@@ -2,7 +2,8 @@
  * Keeps a Sim whose active role matches the target's role type loitering near the role giver. The
  * loop alternates between waiting nearby, a run of short wanders, and routing back into a ring
  * around the target. Run wraps DoLoop with commodity updates, and the loop ends once another
- * interaction is queued.
+ * interaction is queued. The length of each wait varies at random around its tuned average, so that
+ * Sims who start together do not keep moving at the same moments.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -74,6 +75,16 @@
 		[TunableComment("Range:  0+  Description:  The average time between instances of wander")]
 		private static float kWanderDuration = 10f;
 
+		[Tunable]
+		[TunableComment("Range:  0-1  Description:  The largest fraction by which a single wait may be shorter or longer than its average time.  0 makes every wait exactly the average")]
+		private static float kDurationVariation = 0.25f;
+
+		/// <summary>
+		/// Shared by all instances, because separate generators created at the same time could be
+		/// seeded alike and give several Sims the same waits.
+		/// </summary>
+		private static System.Random sRandom = new System.Random();
+
 		/// <summary>
 		/// Wanders done since the last return to the target; mTimeOfLastAction is the loop lifetime
 		/// at the last wander or return.
@@ -81,6 +92,23 @@
 		private int mWanderAmounts;
 
 		private float mTimeOfLastAction;
+
+		/// <summary>
+		/// Factor applied to the tuned durations for the current wait. It is rolled once per wait.
+		/// </summary>
+		private float mWaitScale = 1f;
+
+		/// <summary>
+		/// Starts a new wait at the given loop lifetime and rolls how long it lasts relative to the
+		/// tuned average.
+		/// </summary>
+		private void StartNextWait(float lifeTime)
+		{
+			mTimeOfLastAction = lifeTime;
+			// Maps the roll to an offset between -1 and 1, so the average scale stays at 1.
+			float offset = (float)(sRandom.NextDouble() * 2.0 - 1.0);
+			mWaitScale = 1f + offset * kDurationVariation;
+		}
 
 		public override void Cleanup()
 		{
@@ -94,6 +122,8 @@
 			StandardEntry(false);
 			BeginCommodityUpdates();
 			base.Actor.LoopIdle();
+			// The loop lifetime starts at 0, and so does the first wait.
+			StartNextWait(0f);
 			bool result = DoLoop(ExitReason.Default, Loop, mCurrentStateMachine);
 			EndCommodityUpdates(result);
 			StandardExit(false, false);
@@ -104,21 +134,25 @@
         {
             float distanceToObject = base.Actor.GetDistanceToObject(Target);
             float num = loopData.mLifeTime - mTimeOfLastAction;
-            // With the defaults, a Sim within 18 of the target wanders once 15 units of loop
-            // lifetime have passed. It then wanders twice more, 10 units apart. Ten units after
-            // the third wander, it routes back into the 2 to 4 ring and the count resets.
+            // The scale stays fixed during a wait. Rolling it on every pass would favour short waits.
+            float hangAroundWait = kHangAroundDuration * mWaitScale;
+            float wanderWait = kWanderDuration * mWaitScale;
+            // With the defaults, a Sim within 18 of the target wanders once about 15 units of loop
+            // lifetime have passed. It then wanders twice more, about 10 units apart. About ten
+            // units after the third wander, it routes back into the 2 to 4 ring and the count
+            // resets. Each of these waits can be up to a quarter shorter or longer.
             if (mWanderAmounts < kWanderAmount && distanceToObject < kWanderDistanceThreshold)
             {
-                if ((mWanderAmounts == 0 && num >= kHangAroundDuration) || (mWanderAmounts > 0 && num >= kWanderDuration))
+                if ((mWanderAmounts == 0 && num >= hangAroundWait) || (mWanderAmounts > 0 && num >= wanderWait))
                 {
-                    mTimeOfLastAction = loopData.mLifeTime;
+                    StartNextWait(loopData.mLifeTime);
                     Actor.Wander(kWanderDistanceMinimum, kWanderDistanceMaximum, false, RouteDistancePreference.NoPreference, false);
                     ++mWanderAmounts;
                 }
             }
-            else if (distanceToObject >= kWanderDistanceThreshold || num >= kWanderDuration)
+            else if (distanceToObject >= kWanderDistanceThreshold || num >= wanderWait)
             {
-                mTimeOfLastAction = loopData.mLifeTime;
+                StartNextWait(loopData.mLifeTime);
                 // Route failures are silenced only while routing back, then switched on again.
                 Actor.PlayRouteFailFrequency = Sim.RouteFailFrequency.NeverPlayRouteFail;
                 Actor.RouteToPointRadialRange(Target.Position, kHangAroundDistanceMinimum, kHangAroundDistanceMaximum);
